The ellipse worksheet manager can hand back one attribute for every element, but it offers no way to read everything stored for a single element. A caller who wants one worksheet's ellipse data has to know and query all 39 fields itself. Hydraulic radius and velocity head are also stored and copied, yet have no whole-set accessor like their neighbours.

Let callers read all ellipse values of one element by stored field key, and give those two attributes the missing accessors. Copying must give the same results, except that an unresolvable field may now stop it before any ellipse value is written.

The data this manager looks after is a table: one column per stored attribute, one row per element ID. The accessors cover the columns. RoughnessCoefficient() returns RoughnessCoefficientField.GetValues(), which is that attribute for every element, and Slope() and Depth() follow the same form. Nothing covers the row. Somebody who has an element ID and wants what the ellipse worksheet stores for it must name each field property and call GetValue on it.

The only place that works through the complete set of ellipse fields is the body of Copy, and there the list is welded to one operation. Each of the 39 statements names a field twice, once to read from sourceID and once to write to destinationID. The set cannot be reused for anything else, so a row reader written beside it would need a second list of 39 names, and the two would have to be kept in step by hand.

There is a smaller gap on the column side. Copy carries HydraulicRadiusField and VelocityHeadField, so both attributes are stored per element, but the accessors go from WettedPerimeter() straight to TopWidth(), and from Velocity() straight to SpecificEnergy(). Neither attribute has its own accessor. A caller can still reach the values through the field property, but has to notice that these two are the exceptions.

I want the set of fields written once and used for both jobs. A private method, EllipseFields, returns an array of DictionaryEntry, each pairing a stored key with the edit field that holds its values. Copy walks that array and so does the new public EllipseValues. DictionaryEntry comes from System.Collections, the same namespace that gives the accessors their IDictionary, so no new import is needed and the code stays in the non-generic style around it.

The tempting shorter version is a plain array of key strings, with each handle fetched by key inside the loop. I decide against it because the handles are meant to be cached: the comment on the private fields says each is set by its property's getter on first read and that code here should go through the properties. Looking fields up by string on every Copy would sidestep that cache and repeat 39 lookups per call. Pairing the key with the property keeps the cached path.

The cost of pairing is that each key string now also appears in the list. A wrong string there would label a value wrongly but could not read or copy the wrong field, because the field comes from the property and Copy ignores the key altogether. I accept that, and it is the first thing a test should guard.

The choice of key needs care in two cases. SlopeField resolves ChannelSlope and DepthField resolves NormalDepth, so the property name and the stored key part company. I use the stored key for every entry, since that is the name the data goes by and it keeps the normal depth apart from DownstreamDepth and UpstreamDepth in the same result. A caller who asks the result for "Slope" or "Depth" gets null, so the comments on Slope() and Depth() say which key applies.

Take element 3 with a channel slope of 0.005 and a normal depth of 1.2. Today Slope() gives a set that covers every element, Depth() gives another, and a caller picks element 3 out of each, or calls SlopeField.GetValue(3) and DepthField.GetValue(3) and carries on through the other 37. With the new method, EllipseValues(3) returns one dictionary of 39 entries in which "ChannelSlope" gives 0.005 and "NormalDepth" gives 1.2.

Copy(7, 3) on the same data ends as it does now. The base class copies its part first, then the present lines write 1.2 to element 7 through DepthField and 0.005 through SlopeField, among the rest. The loop makes the same GetValue(3) and SetValue(7, ...) calls on the same fields. I keep the list in the order of the present statements, from AverageEndDepthOverRise to HydraulicRadius, so if a write has side effects in the broker, they still happen in the same sequence.

One failure case does shift. At present each property is read just before its own write, so if SpanField cannot be resolved on the first copy, the 30 fields ahead of it have already been written to the destination. Building the array reads every property first, so an exception from a lookup or cast now arrives after base.Copy but before any ellipse value is written. That leaves a less mixed destination, and once all the handles are cached the two forms behave alike. If a lookup returns null instead of throwing, the failure still comes at that field in the loop, as today.

I do not keep the array between calls. Holding it would save a small allocation per copy, but it would also freeze a null handle if a lookup had come back empty, whereas a handle that is still null can be looked up again on its next read. Thirty-nine small entries per call is a modest price next to the same number of reads and writes.

EllipseValues returns a fresh Hashtable, so changing it does not touch stored data; it is a reading and not a live view. Order is not promised, since callers look values up by key. Add rather than the indexer is deliberate: a key repeated in the list by mistake raises an exception on the first call instead of silently dropping an attribute. The method covers only the ellipse fields and its comment says so, because what the base class stores is copied by base.Copy and is not in this list. An ID that the data set does not know is left to GetValue, just as it is for a direct field read.

Nothing existing changes shape. The element class writes its slope through SlopeField.SetValue with its own Id, and the data set constructs the manager from itself and a broker; both stay valid because every field property and the constructor keep their form. HydraulicRadius() and VelocityHead() are methods, matching the accessors on either side of them. The comment that tells a maintainer to add a line to Copy for each new field becomes wrong, so it has to point at the list instead.

Tests should pin three things. EllipseValues for one element has exactly 39 entries, and each equals GetValue for that ID on the matching field, with distinct values per field so that a crossed label shows up, and with ChannelSlope and NormalDepth checked by name. Copying between two elements with different data makes their EllipseValues equal while the source stays as it was. And HydraulicRadius() and VelocityHead() return the same contents as GetValues on their fields.

@@ -5,7 +5,8 @@
  * and broker to the base class. NewModelingElement builds each EllipseWorksheetElement with this
  * manager and the same broker. Copy lets the base class copy its own part, then moves every
  * ellipse field value from the source ID to the destination ID, and the accessor region returns a
- * field's whole value set through GetValues.
+ * field's whole value set through GetValues. EllipseValues gives the other view: every ellipse
+ * field value of one element, by field key. It and Copy both work from the list in EllipseFields.
  */
 using System;
 using Syrofen.Domain;
@@ -19,14 +20,16 @@
 {
 	/// <summary>
 	/// Adds the ellipse-specific field keys, the element factory and the extended copy to the
-	/// lookup and copy logic inherited from WorksheetElementManager.
+	/// lookup and copy logic inherited from WorksheetElementManager. Stored values can be read per
+	/// field, for all elements, or per element, for all ellipse fields.
 	/// </summary>
 	public  class EllipseWorksheetElementManager : WorksheetElementManager
 	{	
 		/// <summary>
 		/// Cached handles, one for each property below. Each starts null and is set only by its
 		/// property's getter on first read, so code in this class should use the properties rather
-		/// than these fields, which may still be null.
+		/// than these fields, which may still be null. A new attribute needs a handle here, a
+		/// property below and an entry in EllipseFields.
 		/// </summary>
 		private IEditField m_roughnesscoefficient;
 		private IEditField m_roughnessheight;
@@ -80,57 +83,74 @@
 
 		/// <summary>
 		/// Copies one element's state onto another by integer ID. For Copy(7, 3), the base class
-		/// first copies its own values from element 3 to element 7. Each line below then reads the
-		/// source value with GetValue(3) and writes it with SetValue(7, ...). All 39 cached field
-		/// properties appear once, so a new field property needs a line here too or this method
-		/// will not copy it.
+		/// first copies its own values from element 3 to element 7. The loop then takes each field
+		/// listed by EllipseFields, reads the source value with GetValue(3) and writes it with
+		/// SetValue(7, ...). A field missing from that list is not copied.
 		/// </summary>
 		public override void Copy(int destinationID, int sourceID)
 		{
 			// The base class's values are copied before the ellipse-specific ones that follow.
 			base.Copy(destinationID,sourceID);
 		
-			// Each property read here may do the first lookup of its field, so the first Copy on a
-			// new manager can also resolve all 39 handles.
-			AverageEndDepthOverRiseField.SetValue(destinationID, AverageEndDepthOverRiseField.GetValue(sourceID));
-			CriticalDepthField.SetValue(destinationID, CriticalDepthField.GetValue(sourceID));
-			CriticalSlopeField.SetValue(destinationID, CriticalSlopeField.GetValue(sourceID));
-			DepthField.SetValue(destinationID, DepthField.GetValue(sourceID));
-			DischargeField.SetValue(destinationID, DischargeField.GetValue(sourceID));
-			DischargeFullField.SetValue(destinationID, DischargeFullField.GetValue(sourceID));
-			DownstreamDepthField.SetValue(destinationID, DownstreamDepthField.GetValue(sourceID));
-			DownstreamVelocityField.SetValue(destinationID, DownstreamVelocityField.GetValue(sourceID));
-			FlowAreaField.SetValue(destinationID, FlowAreaField.GetValue(sourceID));
-			FlowTypeField.SetValue(destinationID, FlowTypeField.GetValue(sourceID));
-			FrictionFactorField.SetValue(destinationID, FrictionFactorField.GetValue(sourceID));
-			FroudeNumberField.SetValue(destinationID, FroudeNumberField.GetValue(sourceID));
-			KinematicViscosityField.SetValue(destinationID, KinematicViscosityField.GetValue(sourceID));
-			LengthField.SetValue(destinationID, LengthField.GetValue(sourceID));
-			MaxDischargeField.SetValue(destinationID, MaxDischargeField.GetValue(sourceID));
-			NormalDepthOverRiseField.SetValue(destinationID, NormalDepthOverRiseField.GetValue(sourceID));
-			NumberOfStepsField.SetValue(destinationID, NumberOfStepsField.GetValue(sourceID));
-			NormalDepthConjugateField.SetValue(destinationID, NormalDepthConjugateField.GetValue(sourceID));
-			PercentFullField.SetValue(destinationID, PercentFullField.GetValue(sourceID));
-			ProfileDescriptionField.SetValue(destinationID, ProfileDescriptionField.GetValue(sourceID));
-			ProfileHeadlossField.SetValue(destinationID, ProfileHeadlossField.GetValue(sourceID));
-			ReynoldsNumberField.SetValue(destinationID, ReynoldsNumberField.GetValue(sourceID));
-			RiseField.SetValue(destinationID, RiseField.GetValue(sourceID));
-			RoughnessCoefficientField.SetValue(destinationID, RoughnessCoefficientField.GetValue(sourceID));
-			RoughnessHeightField.SetValue(destinationID, RoughnessHeightField.GetValue(sourceID));
-			SelectedFrictionMethodField.SetValue(destinationID, SelectedFrictionMethodField.GetValue(sourceID));
-			SelectedGVFBackwaterField.SetValue(destinationID, SelectedGVFBackwaterField.GetValue(sourceID));
-			SelectedGVFMethodField.SetValue(destinationID, SelectedGVFMethodField.GetValue(sourceID));
-			SlopeField.SetValue(destinationID, SlopeField.GetValue(sourceID));
-			SlopeFullField.SetValue(destinationID, SlopeFullField.GetValue(sourceID));
-			SpanField.SetValue(destinationID, SpanField.GetValue(sourceID));
-			SpecificEnergyField.SetValue(destinationID, SpecificEnergyField.GetValue(sourceID));
-			TopWidthField.SetValue(destinationID, TopWidthField.GetValue(sourceID));
-			UpstreamDepthField.SetValue(destinationID, UpstreamDepthField.GetValue(sourceID));
-			UpstreamVelocityField.SetValue(destinationID, UpstreamVelocityField.GetValue(sourceID));
-			VelocityField.SetValue(destinationID, VelocityField.GetValue(sourceID));
-			VelocityHeadField.SetValue(destinationID, VelocityHeadField.GetValue(sourceID));
-			WettedPerimeterField.SetValue(destinationID, WettedPerimeterField.GetValue(sourceID));
-			HydraulicRadiusField.SetValue(destinationID, HydraulicRadiusField.GetValue(sourceID));
+			// All handles are resolved while the list is built, so a field that cannot be looked up
+			// stops the copy before any ellipse value is written.
+			foreach (DictionaryEntry entry in EllipseFields())
+			{
+				IEditField field = (IEditField)entry.Value;
+				field.SetValue(destinationID, field.GetValue(sourceID));
+			}
+		}
+
+		/// <summary>
+		/// The one list of ellipse fields, each paired with the key it is stored under. Copy writes
+		/// the fields in this order and EllipseValues reports them by these keys. The fields come
+		/// from the properties, so the cached handles are used. The array is built on each call and
+		/// not kept, so a handle that is still null is looked up again the next time.
+		/// </summary>
+		private DictionaryEntry[] EllipseFields()
+		{
+			return new DictionaryEntry[]
+			{
+				new DictionaryEntry("AverageEndDepthOverRise", AverageEndDepthOverRiseField),
+				new DictionaryEntry("CriticalDepth", CriticalDepthField),
+				new DictionaryEntry("CriticalSlope", CriticalSlopeField),
+				new DictionaryEntry("NormalDepth", DepthField),
+				new DictionaryEntry("Discharge", DischargeField),
+				new DictionaryEntry("DischargeFull", DischargeFullField),
+				new DictionaryEntry("DownstreamDepth", DownstreamDepthField),
+				new DictionaryEntry("DownstreamVelocity", DownstreamVelocityField),
+				new DictionaryEntry("FlowArea", FlowAreaField),
+				new DictionaryEntry("FlowType", FlowTypeField),
+				new DictionaryEntry("FrictionFactor", FrictionFactorField),
+				new DictionaryEntry("FroudeNumber", FroudeNumberField),
+				new DictionaryEntry("KinematicViscosity", KinematicViscosityField),
+				new DictionaryEntry("Length", LengthField),
+				new DictionaryEntry("MaxDischarge", MaxDischargeField),
+				new DictionaryEntry("NormalDepthOverRise", NormalDepthOverRiseField),
+				new DictionaryEntry("NumberOfSteps", NumberOfStepsField),
+				new DictionaryEntry("NormalDepthConjugate", NormalDepthConjugateField),
+				new DictionaryEntry("PercentFull", PercentFullField),
+				new DictionaryEntry("ProfileDescription", ProfileDescriptionField),
+				new DictionaryEntry("ProfileHeadloss", ProfileHeadlossField),
+				new DictionaryEntry("ReynoldsNumber", ReynoldsNumberField),
+				new DictionaryEntry("Rise", RiseField),
+				new DictionaryEntry("RoughnessCoefficient", RoughnessCoefficientField),
+				new DictionaryEntry("RoughnessHeight", RoughnessHeightField),
+				new DictionaryEntry("SelectedFrictionMethod", SelectedFrictionMethodField),
+				new DictionaryEntry("SelectedGVFBackwater", SelectedGVFBackwaterField),
+				new DictionaryEntry("SelectedGVFMethod", SelectedGVFMethodField),
+				new DictionaryEntry("ChannelSlope", SlopeField),
+				new DictionaryEntry("SlopeFull", SlopeFullField),
+				new DictionaryEntry("Span", SpanField),
+				new DictionaryEntry("SpecificEnergy", SpecificEnergyField),
+				new DictionaryEntry("TopWidth", TopWidthField),
+				new DictionaryEntry("UpstreamDepth", UpstreamDepthField),
+				new DictionaryEntry("UpstreamVelocity", UpstreamVelocityField),
+				new DictionaryEntry("Velocity", VelocityField),
+				new DictionaryEntry("VelocityHead", VelocityHeadField),
+				new DictionaryEntry("WettedPerimeter", WettedPerimeterField),
+				new DictionaryEntry("HydraulicRadius", HydraulicRadiusField)
+			};
 		}
 
 		/// <summary>
@@ -608,6 +628,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns every ellipse field value of one element, keyed by the stored field key, so the
+		/// slope is found under ChannelSlope and the depth under NormalDepth. Values kept by the
+		/// base class are not included. The dictionary is a new one on each call, and changing it
+		/// does not change the stored data.
+		/// </summary>
+		public IDictionary EllipseValues(int elementID)
+		{
+			Hashtable values = new Hashtable();
+			foreach (DictionaryEntry entry in EllipseFields())
+			{
+				// Add throws on a repeated key, so a duplicate in the list cannot hide a field.
+				values.Add(entry.Key, ((IEditField)entry.Value).GetValue(elementID));
+			}
+			return values;
+		}
+
 		#region Accessors
 		/// <summary>
 		/// Each member in this region returns GetValues from one field property, which resolves the
@@ -621,6 +658,7 @@
 
 		/// <summary>
 		/// Unlike a GetValue(id) call, this fetches the field's entire value set in a single call.
+		/// To read all ellipse fields of a single element instead, use EllipseValues.
 		/// </summary>
 		public IDictionary RoughnessCoefficient()
 		{
@@ -633,7 +671,8 @@
 		}
 
 		/// <summary>
-		/// Returns the values stored under ChannelSlope, the key that SlopeField resolves.
+		/// Returns the values stored under ChannelSlope, the key that SlopeField resolves and that
+		/// EllipseValues uses for the slope.
 		/// </summary>
 		public IDictionary Slope()
 		{
@@ -642,7 +681,7 @@
 
 		/// <summary>
 		/// Returns the values stored under NormalDepth, following DepthField, not the upstream or
-		/// downstream depths.
+		/// downstream depths. EllipseValues uses the key NormalDepth for it too.
 		/// </summary>
 		public IDictionary Depth()
 		{
@@ -669,6 +708,11 @@
 			return WettedPerimeterField.GetValues();
 		}
 
+		public IDictionary HydraulicRadius()
+		{
+			return HydraulicRadiusField.GetValues();
+		}
+
 		public IDictionary TopWidth()
 		{
 			return TopWidthField.GetValues();
@@ -687,6 +731,11 @@
 		public IDictionary Velocity()
 		{
 			return VelocityField.GetValues();
+		}
+
+		public IDictionary VelocityHead()
+		{
+			return VelocityHeadField.GetValues();
 		}
 
 		public IDictionary SpecificEnergy()
